Drawing an object through DrawRotated always leaves the target showing through wherever the object does not paint. Callers should optionally be able to give an appearance whose back colour fills the object's bounds beneath it, rotated or not. Existing calls must draw exactly as today.

DrawRotated has two paths. With RotateNoneFlipNone it paints straight onto the target and returns. Otherwise it makes a buffer cleared to transparent, draws the object upright into it, rotates it and copies it to the object's bounds. Neither path has any notion of a background, so a painter that covers only part of its bounds lets the old target content through. Smoothed text drawn into the transparent buffer also has no solid colour behind it to blend with. Elsewhere the program already pairs CreateBufferBitmap with PrepareBitmap and an appearance when it rotates by hand, so the need is familiar, but this helper gives no way to ask for it.

I keep the four-argument method and let it forward to a five-argument one with a null background. Adding an optional parameter to the existing method would change its compiled signature, and filling from some appearance by default would alter what current callers get. In the rotated path I reuse PrepareBitmap, which fills nothing when the appearance is null or has an empty back colour. The direct path has no buffer, so it needs its own fill on the target with the same condition; otherwise the background would vanish exactly when the rotation is none.

Take bounds of 100x20 at (10, 5), Rotate90FlipNone and a white back colour. At present the buffer is 20x100 and transparent, and any pixel the object skips stays see-through. With the background given, the rectangle (0, 0, 20, 100) is filled white before the object is drawn, and after rotation it covers the 100x20 bounds. With RotateNoneFlipNone the same white goes directly into (10, 5, 100, 20), and the object is painted over it.

The order matters: the fill has to come after the buffer is created and before the object is drawn. A test should use a painter that draws nothing and check that the bounds take the back colour, both unrotated and turned by 90 degrees, and that pixels outside are untouched. It should also check that a null appearance, an empty back colour and the four-argument call all leave the target as it was.

@@ -193,8 +193,18 @@
 
 	public class RotateObjectPaintHelper {
 		public void DrawRotated(GraphicsCache cache, ObjectInfoArgs info, ObjectPainter painter, RotateFlipType rotate) {
+			DrawRotated(cache, info, painter, rotate, null);
+		}
+		/// <summary>
+		/// The back colour of background fills info.Bounds beneath the object, rotated or not. With
+		/// null or an empty back colour the target shows through where the object does not paint.
+		/// </summary>
+		public void DrawRotated(GraphicsCache cache, ObjectInfoArgs info, ObjectPainter painter, RotateFlipType rotate, AppearanceObject background) {
 			// Without rotation the object is drawn straight onto the target and no buffer is made.
 			if(rotate == RotateFlipType.RotateNoneFlipNone) {
+				// PrepareBitmap fills only the buffer, so the target is filled here.
+				if(background != null && !background.BackColor.IsEmpty)
+					cache.Graphics.FillRectangle(cache.GetSolidBrush(background.BackColor), info.Bounds);
 				ObjectPainter.DrawObject(cache, painter, info);
 				return;
 			}
@@ -205,6 +215,8 @@
 			bool swap = rotate == RotateFlipType.Rotate90FlipNone || rotate == RotateFlipType.Rotate270FlipNone;
 			if(swap) s = new Size(r.Height, r.Width);
 			BitmapRotate.CreateBufferBitmap(s, true);
+			// The fill covers the whole buffer and is rotated together with the object.
+			BitmapRotate.PrepareBitmap(cache, new Rectangle(Point.Empty, s), background);
 			// The caller's info is lent to the painter with buffer-relative bounds. The finally
 			// block restores its bounds even if the painter throws.
 			try {
